The task that loads pending orders says several things twice. The player's own request and the friend request are built in two nearly identical halves, and each constructor takes care of the player id itself. The code that puts an order on a building sits deep inside nested loops, where the rule separating build orders from production orders is hard to find. Please remove the repetition and make that rule easy to read, so that a later change is made once. Requests, building state, and behaviour on bad data must all stay as they are.

The job here is small: ask the server for pending orders, then copy each one onto the building it names. The code is harder to read than that, for two reasons. The request is assembled in two parallel branches, and the copying happens at the bottom of two loops that are themselves inside the reply handler's nested checks. Neither is a bug, but both make a later change easy to get half right.

In run, the branch for a null friendID and the branch for a friend share almost everything. Both create a dictionary with player_id, generate a request, set finishedDelegate to loadProduceDelegate and commit through HTTPClientManager. Only two facts differ: the action is General/listProduce or General/viewProduce, and the friend form carries an extra friend_id. If someone changes how the request is set up and touches one branch only, the other view quietly falls behind.

So I start from the player's own case, with the listProduce action and a dictionary holding player_id, and let a non-null friendID switch the action and add friend_id. The request is then generated, wired and committed in one place. For player "7" and no friend, the present lines send General/listProduce with player_id "7", and the new ones send the same. For player "7" and friend "12", both send General/viewProduce with player_id "7" and then friend_id "12". I add friend_id after player_id so that the entries go into the dictionary in the order they do now, in case anything downstream walks it.

The test on friendID has to stay a null test. An empty string is not null, so today it takes the friend route, and it still does. Switching to an empty-or-null check would look tidy but would change which action is called for that input, and nothing here asks for it.

The one-argument constructor can hand its player id to the two-argument one with a null friend. Both forms are in use in the program: one place passes a player id and an owner's id, others pass only the player id, so both signatures stay. I leave the name assignment in the one-argument constructor instead of moving it into the shared one, because moving it would also label tasks made with a friend id, which is a visible difference. Since null is now passed on purpose, the comment on the two-argument form should say what null means.

A single constructor with an optional friendID would be shorter still, but it would remove the one-argument signature and leave no natural home for a name that only that form sets. Chaining avoids both problems and needs nothing from callers.

For the reply side, the block under the buildingId comparison does two jobs: it decides what kind of order this is, and it writes the fields. I give each job its own method. isBuildOrder answers whether a type id begins with MB, RB, GB or DB, and applyOrder does the writing. The loop body then reads as a match followed by applying the order. The four StartsWith calls stay the same, so case and comparison rules do not move. A table of prefixes is possible, but for four fixed values a plain condition is easier to read.

Two examples show the result holds. An order with seq_id "41", typeID "MB03" and time "5000" puts "41" in the build state's seq_id, 5000 in s_buildTill_ticks, and sets the state to BUILDING, before and after. With typeID "T2" instead, the production state gets "41", 5000 in s_productTill_ticks and "T2" in s_orderID, again in both. The production branch currently reads typeID from the element a second time although it already holds it in orderTypeID; using the local gives the same string.

The tempting extra step is to parse time once, above the branch, since both halves call long.Parse. I hold back from that. Today seq_id is assigned before the parse, so an order with a missing time leaves the new seq_id on the building and then throws a FormatException, because GetAttribute returns an empty string. Parsing first would throw before anything is written. That may be nicer, but it is a different outcome on bad data, so I read the attribute text once and leave the parse where it sits in each branch. The comment about the throw moves along with it.

I also leave the loops alone. Buildings are the outer loop and orders the inner one, so when two orders of the same kind name one building, the later one in the document wins. Indexing orders by building could save comparisons, but it would have to reproduce that overwriting, including the case where one building has both a build order and a production order and keeps both. That is more machinery than this cleanup deserves. The nested error handling around the loops stays for a similar reason: flattening it would reindent much of the handler without removing any repetition.

A test should pin the action and arguments for a null and a non-null friend, and the fields written for one order of each kind, including all four build prefixes. It should also cover an unknown or empty type id landing in the production state, two orders of the same kind on one building with the last one winning, and a non-numeric time that throws after seq_id has been set. Beyond that, no caller needs to change: the constructors accept what they accept now, and both new methods are private to the class.

@@ -16,14 +16,13 @@
 {
     string playerID;
     string friendID;
-    public S2_LoadProduce(string playerID)
+    public S2_LoadProduce(string playerID) : this(playerID, null)
     {
         name = "S2_LoadProduce";
-        this.playerID = playerID;
     }
 
     /// <summary>
-    /// A non-null friendID switches run to the friend view request.
+    /// A non-null friendID switches run to the friend view request; null asks for the player's own orders.
     /// </summary>
     public S2_LoadProduce(string playerID, string friendID)
     {
@@ -33,21 +32,25 @@
 
     public override void run()
     {
-        if (friendID == null)
+        string action = "General/listProduce";
+        Dictionary<string, string> orderArgs = new Dictionary<string, string>() { { "player_id", playerID } };
+        if (friendID != null)
         {
-            Dictionary<string, string> orderArgs = new Dictionary<string, string>() { { "player_id", playerID } };
-            WebRequest reqOrder = WebRequest.GenerateRequest("General/listProduce", orderArgs);
-            reqOrder.finishedDelegate = loadProduceDelegate;
-            HTTPClientManager.instance.commitRequest(reqOrder);
+            action = "General/viewProduce";
+            orderArgs.Add("friend_id", friendID);
         }
-        else
-        {
-            Dictionary<string, string> orderArgs = new Dictionary<string, string>()
-            { { "player_id", playerID }, { "friend_id", friendID } };
-            WebRequest reqOrder = WebRequest.GenerateRequest("General/viewProduce", orderArgs);
-            reqOrder.finishedDelegate = loadProduceDelegate;
-            HTTPClientManager.instance.commitRequest(reqOrder);
-        }
+        WebRequest reqOrder = WebRequest.GenerateRequest(action, orderArgs);
+        reqOrder.finishedDelegate = loadProduceDelegate;
+        HTTPClientManager.instance.commitRequest(reqOrder);
+    }
+
+    /// <summary>
+    /// Type ids with these four prefixes are build orders; any other type id is a production order.
+    /// </summary>
+    static bool isBuildOrder(string orderTypeID)
+    {
+        return orderTypeID.StartsWith("MB") || orderTypeID.StartsWith("RB")
+            || orderTypeID.StartsWith("GB") || orderTypeID.StartsWith("DB");
     }
 
     void loadProduceDelegate(WebRequest req)
@@ -87,25 +90,32 @@
                     {
                         if (building.uid != order.GetAttribute("buildingId"))
                             continue;
-						string seqID = order.GetAttribute("seq_id");
-                        string orderTypeID = order.GetAttribute("typeID");
-                        // Type ids with these four prefixes set the building's build state; any
-                        // other type id is stored as a production order.
-                        if (orderTypeID.StartsWith ("MB") || orderTypeID.StartsWith ("RB") || orderTypeID.StartsWith ("GB") || orderTypeID.StartsWith ("DB")) {
-                            building.s_buildState.seq_id = seqID;
-                            // time is parsed as a tick count; a missing or non-numeric value makes
-                            // long.Parse throw, and nothing here turns that into error().
-                            building.s_buildState.s_buildTill_ticks = long.Parse (order.GetAttribute ("time"));
-                            building.s_buildState.state = BuildState.STATE.BUILDING;
-                        } else {
-                            building.s_productionState.seq_id = seqID;
-                            building.s_productionState.s_productTill_ticks = long.Parse (order.GetAttribute ("time"));
-                            building.s_productionState.s_orderID = order.GetAttribute ("typeID");
-                        }
+                        applyOrder(building, order);
                     }
                 }
                 complete();
             }
         }
     }
+
+    void applyOrder(Building building, XmlElement order)
+    {
+        string seqID = order.GetAttribute("seq_id");
+        string orderTypeID = order.GetAttribute("typeID");
+        // time is parsed as a tick count; a missing or non-numeric value makes long.Parse throw
+        // after seq_id is set, and nothing here turns that into error().
+        string time = order.GetAttribute("time");
+        if (isBuildOrder(orderTypeID))
+        {
+            building.s_buildState.seq_id = seqID;
+            building.s_buildState.s_buildTill_ticks = long.Parse(time);
+            building.s_buildState.state = BuildState.STATE.BUILDING;
+        }
+        else
+        {
+            building.s_productionState.seq_id = seqID;
+            building.s_productionState.s_productTill_ticks = long.Parse(time);
+            building.s_productionState.s_orderID = orderTypeID;
+        }
+    }
 }
